Loading the monster config is fragile. Parsing it a second time appends every row to the groups already held, so each wave doubles. A bad number partway through leaves the earlier rows loaded and the rest missing, and the error does not say where the problem is.

A load should be all or nothing. A document read to its end replaces the previous groups, and one that fails leaves them exactly as they were, even on the first load. An unreadable number, including one out of integer range, should raise a FormatException naming the row, attribute and offending text.

The weakness comes from where the rows go while they are being read. The loop over the children of root builds one MonsterEntity at a time and adds it straight into monsterDict, which is public, static and outlives any single call. Nothing marks where one load stops and the next begins, and nothing separates a row that has been accepted from a document that has been accepted. Both the doubling and the half-loaded state follow from that one decision.

A small document shows it. Take three rows: two with RefId 1 and valid values, then one with RefId 2 whose Times is "x". Today the first two land in monsterDict under 1, then int.Parse throws on "x". Group 1 is left with two entries and group 2 does not exist, so a lookup for 2 gets a new empty list, the same answer as for an id nobody ever configured. If the file is corrected and parsed again in the same session, group 1 grows to four entries while group 2 gets one. The counts are wrong in a way that looks like a balancing mistake, not a loading fault.

I want to group the rows in a local dictionary and touch monsterDict only after the loop has finished. With the same three rows, the exception then leaves parseXML before the shared dictionary is reached, so it still holds whatever it held before, which on a first load is nothing. Parsing the corrected document afterwards gives two entries for 1 and one for 2, and parsing it once more gives the same counts again.

Clearing monsterDict at the top of parseXML would be shorter and would cure the doubling, but it makes the failure case worse: a bad row would then cost the good groups from the previous load as well. Assigning the local dictionary to the static field would also work for lookups that go through the field. I prefer to clear and refill the existing object, because the field is public and other code may keep a reference to the dictionary itself; such a reference goes on seeing current data. The refill is only a handful of adds with keys that are already distinct, so I see no realistic way for it to fail halfway.

Lists already handed out need a thought, since a lookup returns the stored list and not a copy. After a successful reload the dictionary holds newly built lists, so a caller that kept an old one still has the old rows, unchanged. That seems the kinder behaviour for a wave in progress: emptying the lists in place would pull entries out from under whoever is walking them. A fresh lookup gets the new group.

The second half is the error itself. int.Parse and float.Parse complain about the format but know nothing of the row or the attribute, and a row here has seven integer attributes plus the RefreshPoint list, so finding the culprit means reading the config by eye. I count rows from 1 in document order and read every number through one of two small helpers, one for integers and one for floats. For the example, the message becomes: Monster row 3, Times: "x" is not a valid int. RefId alone would be a poor locator because several rows may share it, and it may be the very value that cannot be read.

The helpers have to accept exactly what is accepted now. int.TryParse with only the text and an out value follows the same rules as int.Parse. For floats, the TryParse overload that takes a culture also demands a style, so I pass Float together with AllowThousands, which is what float.Parse assumes when given only a culture, and I keep the invariant culture. "1.5|3|7.25" therefore still yields 1.5, 3 and 7.25. The one difference in exception type is an integer out of range: "99999999999" raises OverflowException today and will raise FormatException, so every bad integer is reported in the same form.

Some failures stay as they are on purpose. An empty RefreshPoint still splits into one empty string and is still refused, now with its row named. A child of root that is not an element still fails at the cast to XmlElement, without a row number, but it can no longer leave a partial load behind. The constructor keeps its shape, so ParseXMLManager can go on adding a new MonsterParseXML to its list.

Tests should pin the state as well as the exception. Parsing the same document twice should leave the same group sizes and the same order within each group. A valid document followed by one with a bad third row should leave the first document's groups in place, and the message should carry the row, attribute and text. A reload that drops a RefId should make that id yield an empty list, and a reference to monsterDict taken before a reload should show the new groups afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads each child element of "root" in MonsterConfig.xml into a MonsterEntity and groups the
  * entities into lists keyed by RefId, keeping document order within a group. GetMonsterListById
- * then returns a whole group at once.
+ * then returns a whole group at once. A document that is read to its end replaces the groups of
+ * the one before it; a document with an unreadable row changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     }
     /// <summary>
     /// Several rows may share a RefId; each becomes one more entry in that RefId's list.
+    /// A reload refills this same dictionary with new lists.
     /// </summary>
     public static Dictionary<int, List<MonsterEntity>> monsterDict = new Dictionary<int, List<MonsterEntity>>();
 
@@ -30,38 +32,48 @@
         xmldoc.LoadXml(www.text);
         XmlNode map = xmldoc.SelectSingleNode("root");
 
+        // Rows are collected here, so a bad row cannot leave monsterDict half filled.
+        Dictionary<int, List<MonsterEntity>> groups = new Dictionary<int, List<MonsterEntity>>();
+        int row = 0;
+
         //循环读取属性信息
         foreach (XmlNode node in map)
         {
+            row++;
             XmlElement element = (XmlElement)node;
             MonsterEntity monster = new MonsterEntity();
-            monster.RefId = int.Parse(element.GetAttribute("RefId"));
-            monster.Times = int.Parse(element.GetAttribute("Times"));
+            monster.RefId = ReadInt(element, "RefId", row);
+            monster.Times = ReadInt(element, "Times", row);
 
             //坐标刷新区间
             monster.RefreshPoint = new List<float>();
             // RefreshPoint is a '|'-separated list of numbers: "1.5|3|7.25" gives 1.5, 3 and 7.25.
-            // An empty attribute splits into one empty string, which float.Parse rejects.
+            // An empty attribute splits into one empty string, which ReadFloat rejects.
             string[] point = element.GetAttribute("RefreshPoint").Split('|');
             for (int i = 0; i < point.Length; i++)
             {
-                // float.Parse uses the invariant culture, so a decimal point is read the same way
-                // on devices with a comma separator.
-                monster.RefreshPoint.Add(float.Parse(point[i], System.Globalization.CultureInfo.InvariantCulture));
+                monster.RefreshPoint.Add(ReadFloat(point[i], "RefreshPoint", row));
             }
 
-            monster.SunFlower = int.Parse(element.GetAttribute("SunFlower"));
-            monster.Stone = int.Parse(element.GetAttribute("Stone"));
-            monster.ShutUp = int.Parse(element.GetAttribute("ShutUp"));
-            monster.CornHeap = int.Parse(element.GetAttribute("CornHeap"));
-            monster.Empty = int.Parse(element.GetAttribute("Empty"));
+            monster.SunFlower = ReadInt(element, "SunFlower", row);
+            monster.Stone = ReadInt(element, "Stone", row);
+            monster.ShutUp = ReadInt(element, "ShutUp", row);
+            monster.CornHeap = ReadInt(element, "CornHeap", row);
+            monster.Empty = ReadInt(element, "Empty", row);
 
             // The list for a RefId is created on its first row.
-            if (!monsterDict.ContainsKey(monster.RefId))
+            if (!groups.ContainsKey(monster.RefId))
             {
-                monsterDict.Add(monster.RefId, new List<MonsterEntity>());
+                groups.Add(monster.RefId, new List<MonsterEntity>());
             }
-            monsterDict[monster.RefId].Add(monster);
+            groups[monster.RefId].Add(monster);
+        }
+
+        // Every row was read: replace the groups of the previous load.
+        monsterDict.Clear();
+        foreach (KeyValuePair<int, List<MonsterEntity>> group in groups)
+        {
+            monsterDict.Add(group.Key, group.Value);
         }
     }
     /// <summary>
@@ -83,4 +95,29 @@
             return new List<MonsterEntity>();
         }
     }
+
+    // Rows are counted from 1 in document order.
+    private static int ReadInt(XmlElement element, string name, int row)
+    {
+        string text = element.GetAttribute(name);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("Monster row " + row + ", " + name + ": \"" + text + "\" is not a valid int");
+        }
+        return value;
+    }
+
+    // Uses the invariant culture, so a decimal point is read the same way on devices with a
+    // comma separator.
+    private static float ReadFloat(string text, string name, int row)
+    {
+        float value;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Monster row " + row + ", " + name + ": \"" + text + "\" is not a valid float");
+        }
+        return value;
+    }
 }
